The layout of a CMap program is spelled out by hand in the base writer, keyword by keyword and line end by line end. The rule that a counted block holds at most 100 entries lives only inside the codespace range method, where a block's opening and closing are each written twice. A derived writer that emits another counted section has to repeat that bookkeeping.

Derived writers should be able to write any counted section with the same block limit and layout, and each structural pattern should be stated once. Output for existing callers must stay identical, including the empty block for no ranges.

The piece that matters most here is the loop in WriteCodespaceRanges. It does two jobs at once: it writes hexadecimal pairs, and it decides where one block stops and the next begins. Only the first job is about codespace ranges. The second is a general rule of the format: a count, a begin keyword, at most 100 entries, and a matching end keyword.

The present loop manages this with two counters that both run downwards. The variable length is the number of ranges not yet assigned to a block, and count is the number still to be written in the open block. The first block is opened before the foreach, later blocks are opened inside it, and the last is closed after it. The opening sequence therefore stands in two places, the closing sequence stands in two places, and so does the literal 100. The length > 0 half of the condition count == 0 && length > 0 exists only to keep an extra block from being opened after the last range.

None of this is wrong today, and I want to be clear that I am not correcting a faulty result. The weakness is that the logic cannot be reached for anything else. PdfEncodingCMapWriter and PdfToUnicodeCMapWriter both call WriteCodespaceRanges, and both kinds of CMap probably also carry mapping sections with the same begin and end shape. Such a section gets no help from the base class, so a derived writer has to carry its own version of the two counters.

I move the block rule into a protected generic method, WriteCMapSection. It takes the section name, the entries and a delegate that writes one entry. The keywords are built by putting begin and end in front of the section name, so a caller cannot open one kind of section and close another. WriteCodespaceRanges becomes a single call with codespacerange, and a small private method writes the two hexadecimal strings of a range with the same arguments as before.

Inside the new method I use one index and a block end instead of two falling counters. Each pass of the outer loop works out how far the block reaches, writes the count, writes the entries up to that point and closes the block. Opening and closing each appear once, and the question of whether another block follows is simply whether the index is still below the number of entries.

Take 250 ranges. The present lines start with count at 100 and length at 150. After the hundredth range they open another block of 100 and leave length at 50, and after the two hundredth they open a block of 50 and leave length at 0. At the last range count reaches 0 again, but length is 0, so nothing more opens. The new lines see block ends of 100, 200 and 250 and write the counts 100, 100 and 50. The order of keywords, pairs and line ends is the same, with two line ends after every closing keyword.

The empty array needs care. At present count is 0, the foreach never runs, and the result is 0 begincodespacerange followed by endcodespacerange. A plain while loop over the entries would write nothing at all, which would alter the output. That is why the outer loop is a do-while: its body runs once even with no entries and writes the same zero-count block. For other sections an empty block is seldom useful, so the method's comment says that a caller who wants no block should not make the call.

The boundary at 100 is the other place where this kind of loop tends to slip. With exactly 100 ranges the present lines leave length at 0 and open no second block; the new lines reach index 100, find it equal to the number of entries and stop. With 101, both forms write a block of 100 and then a block of 1. The limit itself becomes a named constant, so it is stated once and explained where it is declared.

I considered handing derived writers only a helper that opens a block and one that closes it. That would share the keywords but leave the counting with each caller, and the counting is the part that is easy to get wrong. I also considered separate methods for each kind of mapping section. Those would need decisions about how codes and targets are represented, and that belongs to the derived classes. A delegate per entry leaves the choice with them, and the section method still writes the line end after each entry.

The same repetition shows up on a smaller scale in the rest of the structure. WriteCMapBegin, WriteCMapEnd, WriteCIDSystemInfo and WritePostScriptDictionaryEntry all write runs of operators followed by a line end, one call per word. I add a private method that writes several operators and then ends the line, so that dict dup begin or end def reads as the one line it becomes. Names and integers that come before the operators on such a line are still written by their own calls, because they are operands and go through WriteName and WriteInt32.

The blank lines are where that conversion could go astray. After findresource begin, after dict begin and after begincmap the present code ends the line twice. The helper accounts for the first line end only, so the second stays as an explicit call in each of those places. In WriteCMapEnd, endcmap, pop and the first end are followed by a single line end, while the second end has an extra one before the closing comments. In WriteCIDSystemInfo, the extra line end after end def also remains.

For the signature I take IList<T> for the entries, which an array satisfies directly, so WriteCodespaceRanges keeps its ByteArraySegmentRange[] parameter and its callers compile as they are. This needs System.Collections.Generic. A null array still fails with a NullReferenceException before any output, because the number of entries is read before the count is written. The cost is one delegate per section and a short array of strings per operator line, which I consider negligible beside the writing itself.

Derived writers gain a method they can call, and nothing they already call changes its name, parameters or output. Whether the existing mapping code in the two derived writers can move over to it still has to be checked, since its empty case or its line layout may differ. I leave that as a separate step, so that this one can be judged purely on identical bytes.

A test should therefore compare the full output, not just parse it back. I would write a CMap through a small derived writer with 0, 1, 100, 101 and 250 codespace ranges and pin the exact bytes for each, including the prologue, the CIDSystemInfo dictionary and the closing lines. A further case should send a different section name with 101 entries through WriteCMapSection and expect counts of 100 and 1, each block with its matching begin and end keywords. Blank lines deserve explicit assertion, because a reader would probably skip over a missing one without complaint.

@@ -3,9 +3,11 @@
  * WriteCMapComments produces the header. WriteCMapBegin opens a ProcSet, a dictionary and
  * begincmap, and WriteCMapEnd closes those same three, so the two enclose the body. Inside the
  * body, WriteCIDSystemInfo, WritePostScriptDictionaryEntry and WriteCodespaceRanges emit entries
- * as /Key value def and codespace blocks.
+ * as /Key value def and codespace blocks. WriteCMapSection emits any other counted section that
+ * a derived writer needs, split into blocks in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using RalsaLin.Office.Pdf.Objects;
@@ -18,6 +20,11 @@
 {
     internal abstract class PdfCMapWriter : PdfWriter
     {
+        /// <summary>
+        /// The largest number of entries that one begin/end block of a CMap may hold.
+        /// </summary>
+        private const int MaxSectionEntries = 100;
+
         protected PdfCMapWriter(Stream stream)
             : base(new NonSeekableByteStreamWriter(stream, true), new PdfCMapWriterSettings())
         {
@@ -61,19 +68,14 @@
         {
             WriteName(PdfName.Create("CIDInit"));
             WriteName(PdfName.Create("ProcSet"));
-            WriteKeyword("findresource");
-            WriteKeyword("begin");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("findresource", "begin");
             WriteEndOfLine();
 
             WriteInt32(12);
-            WriteKeyword("dict");
-            WriteKeyword("begin");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("dict", "begin");
             WriteEndOfLine();
 
-            WriteKeyword("begincmap");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("begincmap");
             WriteEndOfLine();
         }
 
@@ -85,21 +87,15 @@
         /// </summary>
         protected void WriteCMapEnd()
         {
-            WriteKeyword("endcmap");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("endcmap");
 
             WriteKeyword("CMapName");
             WriteKeyword("currentdict");
             WriteName(PdfName.Create("CMap"));
-            WriteKeyword("defineresource");
-            WriteKeyword("pop");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("defineresource", "pop");
 
-            WriteKeyword("end");
-            WriteEndOfLine();
-
-            WriteKeyword("end");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("end");
+            WritePostScriptOperatorLine("end");
             WriteEndOfLine();
 
             WriteComment("%EndResource");
@@ -115,18 +111,13 @@
         {
             WriteName(PdfName.Create("CIDSystemInfo"));
             WriteInt32(3);
-            WriteKeyword("dict");
-            WriteKeyword("dup");
-            WriteKeyword("begin");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("dict", "dup", "begin");
 
             WritePostScriptDictionaryEntry(PdfName.Create("Registry"), PdfString.Create(characterCollection.Registry));
             WritePostScriptDictionaryEntry(PdfName.Create("Ordering"), PdfString.Create(characterCollection.Ordering));
             WritePostScriptDictionaryEntry(PdfName.Create("Supplement"), PdfInteger.Create(characterCollection.Supplement));
 
-            WriteKeyword("end");
-            WriteKeyword("def");
-            WriteEndOfLine();
+            WritePostScriptOperatorLine("end", "def");
             WriteEndOfLine();
         }
 
@@ -137,7 +128,20 @@
         protected void WritePostScriptDictionaryEntry(PdfName key, PdfBasicObject value)
         {
             WriteDictionaryEntry(new PdfDictionaryEntry(key, value));
-            WriteKeyword("def");
+            WritePostScriptOperatorLine("def");
+        }
+
+        /// <summary>
+        /// Writes the operators in the given order and ends the line once after the last one.
+        /// Operands that belong on the same line are written before this call.
+        /// </summary>
+        private void WritePostScriptOperatorLine(params string[] operators)
+        {
+            foreach (string name in operators)
+            {
+                WriteKeyword(name);
+            }
+
             WriteEndOfLine();
         }
 
@@ -148,37 +152,43 @@
         /// </summary>
         protected void WriteCodespaceRanges(ByteArraySegmentRange[] codespaceRanges)
         {
-            int length = codespaceRanges.Length;
-            int count = Math.Min(length, 100);
+            WriteCMapSection("codespacerange", codespaceRanges, WriteCodespaceRange);
+        }
 
-            length -= count;
-            WriteInt32(count);
-            WriteKeyword("begincodespacerange");
-            WriteEndOfLine();
+        private void WriteCodespaceRange(ByteArraySegmentRange range)
+        {
+            WriteHexadecimalString(range.Start, true, false);
+            WriteHexadecimalString(range.End, true, false);
+        }
 
-            foreach (ByteArraySegmentRange range in codespaceRanges)
+        /// <summary>
+        /// Writes the entries between begin and end keywords made from sectionName, in blocks of at
+        /// most MaxSectionEntries, each headed by its own count. writeEntry writes one entry without
+        /// its line end. An empty list still writes one block with a count of 0, so a caller that
+        /// wants no block must not make the call.
+        /// </summary>
+        protected void WriteCMapSection<T>(string sectionName, IList<T> entries, Action<T> writeEntry)
+        {
+            int index = 0;
+
+            // The body runs at least once, which produces the block for an empty list.
+            do
             {
-                WriteHexadecimalString(range.Start, true, false);
-                WriteHexadecimalString(range.End, true, false);
-                WriteEndOfLine();
-                count--;
-                // The length check stops a new block from being opened after the last range.
-                if (count == 0 && length > 0)
+                int blockEnd = index + Math.Min(entries.Count - index, MaxSectionEntries);
+
+                WriteInt32(blockEnd - index);
+                WritePostScriptOperatorLine("begin" + sectionName);
+
+                for (; index < blockEnd; index++)
                 {
-                    count = Math.Min(length, 100);
-                    length -= count;
-                    WriteKeyword("endcodespacerange");
-                    WriteEndOfLine();
-                    WriteEndOfLine();
-                    WriteInt32(count);
-                    WriteKeyword("begincodespacerange");
+                    writeEntry(entries[index]);
                     WriteEndOfLine();
                 }
+
+                WritePostScriptOperatorLine("end" + sectionName);
+                WriteEndOfLine();
             }
-
-            WriteKeyword("endcodespacerange");
-            WriteEndOfLine();
-            WriteEndOfLine();
+            while (index < entries.Count);
         }
     }
 }
